Clicking a dock icon again while its custom click handler is still working starts that handler a second time, so one impatient double tap can run the same flow twice in parallel. Further clicks on that icon should be ignored until the running handler ends, then work again.

OnIconClicked is async void: it picks the first handler whose CanHandle accepts the Item and awaits HandleAsync, but control goes back to whoever raised the click as soon as that await suspends. Nothing records that a handler is in progress, so the next click goes through the same selection and calls HandleAsync again with the same ViewContext and StopToken. The Chef, Coloring, Craft, HiddenObjects and PickCrab icon controllers all derive from this class, and since the override is sealed, the remedy belongs here.

I keep a flag on the controller, set just before the await and cleared in a finally block. Leaving it to each handler would mean repeating the same protection in every implementation. Cancelling the first run in favour of the second is worse, because the player has already started that flow. The check sits ahead of handler selection, so a click during a pending run does not fall into the base behaviour either, should the Item have changed to one no handler accepts.

Take a handler that needs 500 ms and clicks at 0, 100 and 600 ms. Today HandleAsync is called three times, and the first two runs overlap. With the flag it is called at 0 and 600 ms, and the click at 100 ms does nothing. An item with no matching handler never sets the flag, so two quick clicks on it still reach the base method twice.

The finally block matters when HandleAsync throws or is cancelled: the exception still leaves the method as it does now, but the icon stays clickable. A handler that never completes would leave its icon unresponsive, which seems acceptable given that it receives the stop token. Clicks probably all arrive on the main thread, so a plain bool is enough. Tests should pin down one call for two clicks during a pending task, a fresh call after completion, and a fresh call after a failure.

@@ -3,7 +3,7 @@
  * wrapper built by the base factory method and subscribes to that wrapper's IconUnlocked event
  * after every context update. When the event fires, it raises FeatureIconUnlocked with the item
  * type on the event aggregator. Clicks go to the first custom handler that accepts the item,
- * otherwise to the base behaviour.
+ * otherwise to the base behaviour. While a custom handler runs, further clicks are ignored.
  */
 using System.Linq;
 using BB.Features.FeaturedDocks.Composition;
@@ -18,6 +18,7 @@
 	{
 		private readonly IFeaturedDockCustomClickHandler[] _customClickHandlers;
 		private ILockableDockIconWrapper _iconWrapper;
+		private bool _isHandlingClick;
 		private readonly FeaturedDockEventAggregator _featuredDockEventAggregator;
 
 		public LockableFeaturedDockIconButtonController(Parameters parameters, IFeaturedDockIconContextProvidersHolder iconContextProvidersHolder, FeaturedDockEventAggregator featuredDockEventAggregator, IDockIconWrapperFactory iconWrapperFactory, IFeaturedDockCustomClickHandler[] customClickHandlers) : base(parameters, iconContextProvidersHolder, featuredDockEventAggregator, iconWrapperFactory)
@@ -64,14 +65,28 @@
 
 		/// <summary>
 		/// async void, so the click returns before the handler finishes. Only the first matching
-		/// handler runs, and it gets the view context and the stop token.
+		/// handler runs, and it gets the view context and the stop token. Clicks that arrive before
+		/// it finishes are ignored, so they start neither a second handler nor the base behaviour.
 		/// </summary>
 		protected sealed override async void OnIconClicked()
 		{
+			if (_isHandlingClick)
+			{
+				return;
+			}
+
 			var handler = _customClickHandlers.FirstOrDefault(h => h.CanHandle(Item));
 			if (handler != null)
 			{
-				await handler.HandleAsync(ViewContext, StopToken);
+				_isHandlingClick = true;
+				try
+				{
+					await handler.HandleAsync(ViewContext, StopToken);
+				}
+				finally
+				{
+					_isHandlingClick = false;
+				}
 			}
 			else
 			{
